The Zhan Lu Jian Qi skill is meant to have a chance to kill a weak target outright: one whose life level is below 5 should die on the spot with the configured probability. In battle this never happens. The strike only fires its bullet and applies its buffs, so the configured probability has no effect here. Make the kill chance work when the strike lands, with a single chance per use of the skill however many attack frames the animation has. The bullet and buffs must stay as they are, and a failed chance must add no extra damage.

The rule I need already exists in `CastSkill`: it checks that the target is alive, rolls against `SkillConfig.Probability`, and calls `Target.OnDeath` when `LifeLevel` is below 5. The trouble is that it never takes part in the strike. It is private, so nothing outside the class can call it, and `onFrameEvent`, which handles the `SkillAttack` frame, goes from setting up the attack data to `CreateBullet` and `AddBuffFromSoldier` without consulting it. The kill chance is written down but does not happen.

The obvious repair is to call `CastSkill` from the frame handler as it stands, but that would be wrong. Besides the kill, it calls `SkillAttack` with `Damage1` both when the roll fails and when it succeeds against a target of level 5 or higher. The bullet already carries `SkillConfig`, so it probably delivers the skill's damage itself. Calling the old method would then hit most targets twice. It would also run `SetAttackData(BallisticType.None)` right after the Beline data was handed to a bullet, and I do not want to disturb data that a bullet in flight may still be reading.

So I keep the kill rule and drop the direct damage. The method becomes `TryExecuteTarget`, which does one thing: if the target qualifies and the roll succeeds, it calls `OnDeath` with the same arguments as before, namely the body's soldier index, `DeathType.OtherKill` and the skill ID. In every other case it does nothing, and the bullet remains the only hit, as it is today. The two branches that applied identical damage disappear, and with them the misleading impression that the roll influences damage.

The test for who may be killed goes into `CanExecuteTarget`. It keeps the null and `IsDeath` check and the strict comparison, so level 4 qualifies and level 5 does not. The 5 becomes the constant `ExecuteLifeLevel`, because it is a balance number that should be easy to find. I check eligibility before drawing a random number, whereas the old order drew first. The odds for an eligible target are the same either way, and a target that can never be killed no longer costs a draw from the shared Unity generator.

Order inside the frame handler matters. I put the roll last, after the bullet is created and the buffs are added. `SetAttackData` and `AddBuffFromSoldier` may well read the target, and today they run without this skill having just killed it. Killing first could leave them working on a dead unit. With the roll at the end, that whole sequence runs exactly as now. If the bullet or something else has already killed the target by then, the `IsDeath` check stops a second death from being reported.

The next question is how often to roll. The handler responds to every `SkillAttack` event, and nothing in it limits that to one per cast. A single roll at a probability of 0.3 gives 30 percent, but three attack frames with a roll each would give about 66 percent, so the animation would quietly decide the balance. The chance has to belong to the use of the skill and not to the frame.

The class already has a flag that fits: `skillCasted` is set to true in the handler. I read it before setting it, keep the answer in a local `firstStrike`, and roll only when that is true. For this to work on the next use, the flag must go back to false, so `LogicRun` clears it straight after the base call. Without that reset, a component that is run again would get its kill chance only the first time. I deliberately do not use the flag to suppress later bullets or buffs. If an animation has several attack frames, each one fires today, and that should continue.

Take a target with `LifeLevel` 3, a `Probability` of 0.3 and a draw of 0.12. Under the present lines the bullet flies, the buffs are added, and no draw is ever made, so the target survives unless the bullet finishes it. Under the new lines the bullet and buffs come first, then 0.12 is below 0.3 and the target dies at once. With a draw of 0.8 the result is the same as today. A target with `LifeLevel` 5 also gets the same result as today, whatever the probability is.

The boundaries of the roll follow from the comparison, which I leave alone. A probability of 0 never kills, since no draw is below 0. A probability of 1 kills practically always; `Random.Range` on floats includes its upper end, so a draw of exactly 1 would miss, which is too rare to justify another rule.

Two things outside this class still have to be checked. One is how a Beline bullet behaves when its target dies in flight; since other units can probably kill the same target at that moment, I expect it to cope. The other is whether the configured probability was ever tuned, because it takes effect for the first time.

Tests should pin down that a level 4 target with probability 1 dies on the attack frame after the bullet is created, and that a level 5 target does not. Probability 0 should leave only the bullet and the buffs. Two attack frames in one run should give two bullets but one roll, and a second run should roll again. A target that is already dead when the frame arrives should receive no `OnDeath` call. The header comment also gains a description of the kill chance, since its summary of the attack frame would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * Charge and Cast animations through Next coroutines. At Cast it plays a voice line named after
  * the numeric skill ID and takes over the body's spine frame event. On the SkillAttack frame it
  * fires a straight-line bullet that carries this skill and its config, and adds the skill's buffs.
+ * The first SkillAttack frame of each run also rolls once for an instant kill on a target whose
+ * life level is low enough; a failed roll leaves the bullet as the only hit.
  * The lifecycle finishes when the Cast animation ends.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
             Data.AttackType = SkillAttackType.NearSkill; // 攻击类型
         }
 
+        /// <summary>
+        /// 斩杀等级：生命等级小于该值的目标才可以被直接斩杀
+        /// </summary>
+        private const int ExecuteLifeLevel = 5;
+
+        // True once the current run has had its first SkillAttack frame.
         bool skillCasted;
 
 
@@ -27,6 +35,8 @@
         public override void LogicRun()
         {
             base.LogicRun();
+            // Every run of the skill gets its own single kill roll.
+            skillCasted = false;
             // Target is read here with no null check, so LogicRun must only run while a target is
             // set.
             LastAttackPos = Target.GetAttackedPos();
@@ -50,6 +60,7 @@
         {
             if (eventName == SpineAnimFrameEventName.SkillAttack)
             {
+                bool firstStrike = !skillCasted;
                 skillCasted = true;
                 SetAttackData(BallisticType.Beline);
                 _attackData.SkillComp = this;
@@ -58,38 +69,42 @@
                 _attackData.SkillConfig ??= SkillConfig;
                 _attackData.CreateBullet();
                 AddBuffFromSoldier();
+
+                // Rolled last, so the bullet and buffs are set up before the target can die here.
+                if (firstStrike)
+                {
+                    TryExecuteTarget();
+                }
             }
         }
 
         /// <summary>
-        /// 释放技能
+        /// 斩杀判定：按概率让目标直接死亡，失败时不造成额外伤害
         /// </summary>
-        private void CastSkill()
+        private void TryExecuteTarget()
         {
-            if (Target == null || Target.IsDeath)
+            if (!CanExecuteTarget())
             {
                 return;
             }
 
             if (Random.Range(0f, 1f) < SkillConfig.Probability)
             {
-                // 如果敌人的生命等级小于5，那么该目标直接死亡
-                if (Target.Config.LifeLevel < 5)
-                {
-                    Target.OnDeath(_body.SoldierIndex, DeathType.OtherKill, ID);
-                    return;
-                }
+                Target.OnDeath(_body.SoldierIndex, DeathType.OtherKill, ID);
+            }
+        }
 
-                //目标单位遭受伤害
-                SetAttackData(BallisticType.None);
-                _attackData?.SkillAttack(SkillConfig.Damage1, true, false, true);
-            } else
+        /// <summary>
+        /// 目标存活且生命等级小于斩杀等级时，才可以被斩杀
+        /// </summary>
+        private bool CanExecuteTarget()
+        {
+            if (Target == null || Target.IsDeath)
             {
-                //目标单位遭受伤害
-                SetAttackData(BallisticType.None);
+                return false;
+            }
 
-                _attackData?.SkillAttack(SkillConfig.Damage1, true, false, true);
-            }
+            return Target.Config.LifeLevel < ExecuteLifeLevel;
         }
 
         private void onAnimPlayEnd(SoldierAnimState obj)
